The discovery step of the NFC device class does too much in one block. Building the node, reading the tag and choosing the memory bank type are interleaved, the supported protocol is spelled out twice, and the identification step raises its completion event from two separate exits. That makes it hard to see which outcomes lead to which node, and easy to change one copy and miss the other. Simplify the class so each of these is stated once and discovery reads as a short sequence. Nodes, adapter calls, exceptions and events must stay exactly as they are.

The body that runs after the RF switch and the inventory succeed mixes three kinds of work. It fills in a fresh `DeviceNode`, it talks to the tag through `_adapter.ReadBlock`, and it decides whether the default memory bank type stands. None of these is complicated, but a reader has to go through all of them, together with a two-line comment about short-circuiting, before reaching the point where the node is added to the root.

There is real repetition too. The expression `ProtocolConstants.qx(8)` decides which protocol type is accepted, and the same expression is cast to `ProtocolType` when the node is constructed. These are one fact: the node carries the protocol that the check has just let through. Nothing ties them together today, so someone who changes the check and overlooks the constructor gets a node labelled with a different protocol from the one accepted.

Identification repeats itself in another way. When `_device` is null it calls `OnIdentifyDone()` and returns; otherwise it populates the device and calls `OnIdentifyDone()` again at the end. The completion event is meant to follow in both cases, but that rule is expressed as two calls that happen to agree. The only thing that truly depends on the null check is whether `PopulateDevice` runs, so that is the only thing I want inside the condition.

For the protocol I introduce a private static property, `SupportedProtocol`, which returns `(ProtocolType)ProtocolConstants.qx(8)`. I prefer it to a constant because the value comes from a method call, which a C# constant cannot hold. I also prefer it to a static readonly field, since the property keeps the call happening at the moment of use, as it does now. The type check keeps its integer comparison and casts both sides, so I don't have to assume anything about the declared type of the root node's `Type`.

Building the node moves into `CreateDeviceNode`, a static method with an object initializer. The assignments keep their present order: address, name, node info, then the default memory bank type from `ProtocolConstants.qx(6)`. Being static, it has no access to `_adapter`, which makes it plain that constructing the node involves no communication with the tag. The short comments that only restate each assignment can go, because the initializer says the same thing.

The read and its test move into `SectorOneOverridesMemorybank`, which answers yes or no. It issues the same `ReadBlock` call with `ProtocolConstants.qx(RF_BLOCK_ADDRESS_SECTOR_1)`, and returns true only if the result is `ResultValue.SUCCESSFULLY_EXECUTED` and the tested byte equals `ProtocolConstants.qx(4)`. The `&&` matters as much as before: after a failed read the buffer may not be usable, so it must not be indexed. The explanation of that travels with the expression.

A tempting alternative is a method that returns the final `MemorybankType`, letting the node be built complete in a single step and only then stored in `_device`. I decide against it because of what happens when the adapter throws. At present `_device` already holds the new node, default bank type included, by the time `ReadBlock` is called. If the read threw before the field was assigned, a later identification would work on the node from an earlier discovery, or on none at all.

So I keep the two stages apart. The field receives the node with its default bank type first, and the tag is read afterwards. A comment at that point records why the order matters, since it now looks like something a later tidy-up could collapse. The override itself, setting the bank type to `(MemorybankType)ProtocolConstants.qx(4)`, stays where it is, directly under the condition, and the node is still added to the root only after that.

Take a tag that answers the inventory but whose block read returns something other than `SUCCESSFULLY_EXECUTED`. Today the condition stops at its first half, the bank type stays `(MemorybankType)ProtocolConstants.qx(6)`, and the node goes into the root. With the new shape, `CreateDeviceNode` sets that same bank type, `SectorOneOverridesMemorybank` returns false without touching the buffer, and the same node is added.

Now take a read that succeeds with the tested byte equal to `ProtocolConstants.qx(4)`. Both forms first give the node the `qx(6)` bank type and then replace it with the `qx(4)` one. If the byte holds any other value, both leave the default in place. A buffer too short for the index would throw in either version, at the same stage: `_device` is assigned and the root has not yet received the node.

For identification, the first input to consider is a null `_device`. The present code raises `IdentifyDone` once and returns early; the new code skips `PopulateDevice` and raises it once at the bottom. With a device set, both populate first and raise once afterwards. If `PopulateDevice` throws, neither version raises the event, because I am not wrapping anything in a finally block. That would be a change of behaviour, and this work is not the place for it.

Once identification has a single exit, `OnDiscoverDone` and `OnIdentifyDone` each have one call site and contain one statement. I raise the events directly there, still with the null-conditional invoke and a new `EventArgs`. The wrapper for discovery carries a useful remark, that it fires whether or not a node was added and that handlers must inspect the root node's children. That belongs on the `DiscoverDone` event, where a subscriber would look, and I say on `IdentifyDone` that it also occurs when there is no device.

Nothing outward needs to follow. The factory creates this class and holds it as a `DiscoverService`, and the members it reaches through that type keep their names and signatures; all the new members are private. The rejection path still throws an `ArgumentException` with `Strings.LocalizedString13`, and the comment explaining that the root is already cleared at that point remains true.

Tests should pin the outcomes rather than the helpers. Useful cases are a failed read keeping the default bank type, a successful read with a matching byte and with a different one, and a throwing read that leaves a node available to identify but none in the root. Beyond those, a discovery in which no tag answers should still raise `DiscoverDone` once, and identification should raise `IdentifyDone` exactly once both with and without a device. Whether `CommAdapter` can be substituted in a test still has to be checked.

@@ -20,6 +20,11 @@
     private const int HEADER_VERSION_V1 = 1;
 
     /// <summary>
+    /// The only protocol type accepted for discovery, and the one given to the discovered node
+    /// </summary>
+    private static ProtocolType SupportedProtocol => (ProtocolType)ProtocolConstants.qx(8);
+
+    /// <summary>
     /// The device communication adapter
     /// </summary>
     private readonly CommAdapter _adapter;
@@ -37,12 +42,13 @@
 
 
     /// <summary>
-    /// Occurs when discovering is done
+    /// Occurs after every discovery that passes the type check, whether or not a node was added.
+    /// Handlers must inspect the root node's children.
     /// </summary>
     public event EventHandler DiscoverDone;
 
     /// <summary>
-    /// Occurs when identification is done
+    /// Occurs when identification is done, also when there was no device to identify
     /// </summary>
     public event EventHandler IdentifyDone;
 
@@ -73,7 +79,7 @@
 
         // The root is cleared before this check, so a rejected protocol type still leaves the root
         // node empty.
-        if ((int)type != ProtocolConstants.qx(8))
+        if ((int)type != (int)SupportedProtocol)
         {
             throw new ArgumentException(Strings.LocalizedString13);
         }
@@ -81,26 +87,11 @@
         // Turn on RF
         if (_adapter.WriteRfSwitchOn() && _adapter.InventoryIso144443A())
         {
-            // Create node for device
-            _device = new DeviceNode((ProtocolType)ProtocolConstants.qx(8));
+            // Assigned before the tag is read, so that Identify works on this node even if the
+            // read throws.
+            _device = CreateDeviceNode();
 
-            // Add address to node
-            _device.Address = new NullAddress();
-
-            // Identify the tag
-            _device.Name = Strings.LocalizedString22;
-
-            _device.NodeInfo = new NfcNodeInfo();
-
-            // Default memory bank type
-            _device.MemorybankType = (MemorybankType)ProtocolConstants.qx(6);
-
-            // Select RF
-            var resultRfRead = _adapter.ReadBlock(ProtocolConstants.qx(RF_BLOCK_ADDRESS_SECTOR_1), out var uidSectorOne);
-
-            // The && stops uidSectorOne from being indexed when the select fails. In that case the
-            // default memory bank type set above is kept.
-            if (resultRfRead == ResultValue.SUCCESSFULLY_EXECUTED && uidSectorOne[ProtocolConstants.qx(4)] == ProtocolConstants.qx(4))
+            if (SectorOneOverridesMemorybank())
             {
                 _device.MemorybankType = (MemorybankType)ProtocolConstants.qx(4);
             }
@@ -110,7 +101,7 @@
         }
 
         // Fire event
-        OnDiscoverDone();
+        DiscoverDone?.Invoke(this, new EventArgs());
     }
 
     /// <summary>
@@ -120,31 +111,43 @@
     {
         // _device is only assigned when the RF switch and the inventory both succeed. A later
         // failed discovery leaves the previous node here, and it is identified again.
-        if (_device == null)
+        if (_device != null)
         {
-            // Fire Event
-            OnIdentifyDone();
-            return;
+            // Identify the tag via NFC
+            _identification.PopulateDevice(_device);
         }
 
-        // Identify the tag via NFC
-        _identification.PopulateDevice(_device);
-
         // Fire Event
-        OnIdentifyDone();
+        IdentifyDone?.Invoke(this, new EventArgs());
     }
 
     /// <summary>
-    /// Fires after every discovery that passes the type check, whether or not a node was added.
-    /// Handlers must inspect the root node's children.
+    /// Create the node for a tag that answered the inventory, with the default memory bank type
     /// </summary>
-    private void OnDiscoverDone()
+    /// <returns>The new node, not yet added to the network.</returns>
+    private static DeviceNode CreateDeviceNode()
     {
-        DiscoverDone?.Invoke(this, new EventArgs());
+        return new DeviceNode(SupportedProtocol)
+        {
+            Address = new NullAddress(),
+            Name = Strings.LocalizedString22,
+            NodeInfo = new NfcNodeInfo(),
+            MemorybankType = (MemorybankType)ProtocolConstants.qx(6)
+        };
     }
 
-    private void OnIdentifyDone()
+    /// <summary>
+    /// Read sector 1 of the tag and check whether it calls for another memory bank type
+    /// </summary>
+    /// <returns>True if the default memory bank type must be replaced, false if it is kept.</returns>
+    private bool SectorOneOverridesMemorybank()
     {
-        IdentifyDone?.Invoke(this, new EventArgs());
+        // Select RF
+        var resultRfRead = _adapter.ReadBlock(ProtocolConstants.qx(RF_BLOCK_ADDRESS_SECTOR_1), out var uidSectorOne);
+
+        // The && stops uidSectorOne from being indexed when the select fails. In that case the
+        // default memory bank type is kept.
+        return resultRfRead == ResultValue.SUCCESSFULLY_EXECUTED
+            && uidSectorOne[ProtocolConstants.qx(4)] == ProtocolConstants.qx(4);
     }
 }
